The debug table of playback performance is built by five private helpers, one per spot type. They are near-identical copies that differ only in how the Target column is filled. Their debug-level guards are inconsistent: three check the level themselves, two rely on the caller. Any change to a column or its padding has to be made five times, and the copies can drift apart. I want one row layout for the table, with the per-type difference kept to the Target text alone. The logged output for every spot type must stay exactly as it is today.

The decision engine writes a performance table to the debug log after it picks the next spot. LogPlaybackPerformanceInQueue returns early when Debug is off. Otherwise it writes a header and then walks the possible instances sorted by SI-ID. For each one it switches on DoohSiType and hands the row to one of five helpers: Simple, GuaranteedFrequency, ShareOfVoice, LiveTag, and a default helper for anything else.

Reading the five helpers side by side, each builds the same set of values in the same way. They compute the id, the type name, the from and to time-of-day strings, the performance text from playbackPerformanceService.RatePerformance, the isNext flag with an ordinal ID comparison, and the four-part priority string. Each then emits the same LogDebug template with the same PadRight widths, followed by the same separator line. The only value that really differs is target. Simple, ShareOfVoice and LiveTag write the count followed by " times". GuaranteedFrequency writes "Every" followed by the interval and "s". The default helper writes an empty string.

The second difference is accidental. The Simple, ShareOfVoice and Other helpers start with their own IsEnabled(LogLevel.Debug) check. The Frequency and LiveTag helpers do not. A comment in LogPlaybackPerformanceInQueue admits this and says those two rely on the caller's check. The extra checks are harmless but redundant, because the helpers are private and are reached only from that switch, after the caller has already returned on a disabled Debug level.

So the weakness is plain duplication of about a hundred lines whose only job is one table row. The column layout is a contract with whoever reads these logs. If someone widens the Performance column, or fixes the known quirk that the TargetPlayTimesToday placeholder carries PlaytimesToday, they have to do it five times. Missing one copy gives a table whose rows do not line up, which is exactly what the table exists to avoid.

The shape I want is a single row method that builds every column once, plus a small pure function that maps a spot to its Target text. The switch in LogPlaybackPerformanceInQueue then becomes one call per instance. The per-type knowledge shrinks to a switch expression over DoohSiType. GuaranteedFrequency maps to the interval text. Simple, ShareOfVoice and LiveTag share the " times" text through an or pattern. The discard arm gives the empty string, matching the old default branch. The file already uses C# 9 patterns such as "is not null", so the or pattern fits the language level in use.

One alternative the code itself suggests is to keep the five methods and pull only the LogDebug call into a shared method that takes the target. That still leaves five copies of the id, from, to, performance and priority lines, so half the duplication stays. Another alternative is a dictionary from DoohSiType to a formatting delegate. That is more machinery than a three-armed switch expression needs, and it would hide the mapping from a reader scanning the class. The switch expression keeps the mapping in one readable place and stays static, because it touches no instance state.

On the debug guard, I am deliberately giving the new row method no IsEnabled check of its own. The caller already returns early. A second check per row only repeats work. It also reintroduces the question of which helpers check and which do not, which is the inconsistency being removed. The comment at the top of LogPlaybackPerformanceInQueue currently speaks of "the frequency and live tag row helpers". That becomes false, so I reword it to say that the single row helper has no check and relies on this early return.

The comments inside the old Simple helper carry real information and have to survive. One explains the order of the priority fields, for example "3-1-0-2", and how that order differs from the sort. Another explains that PadRight only pads, and that the TargetPlayTimesToday placeholder carries PlaytimesToday. The Frequency and Other helpers also have short comments, about the "Every 300s" form and the blank column. Those belong with the Target mapping now, so I merge them into one comment on the new function.

For behaviour, the order of side effects within a row stays the same. Before, target was computed first and then RatePerformance was called. The new mapping is pure, so calling it before RatePerformance changes nothing that an observer of the performance service could notice. The outer try/catch in LogPlaybackPerformanceInQueue still wraps the whole loop. A row that throws, for example because id.PadRight(20) meets a null SpotInstanceID, still ends the table with the same warning as today. Enum values that are not among the four named types still reach the empty-target branch, just as they reached the Other helper before.

Two examples show that the output is unchanged. Take a GuaranteedFrequency spot with FrequencyIntervalSec 300, PlaytimesToday 4, and priorities 3, 1, 0 and 2. Today the Frequency helper writes target "Every 300s" padded to twenty characters, actual "4", and priority "3-1-0-2". The new row method calls the mapping, gets "Every 300s", and writes the identical row. Now take a Simple spot with TargetPlaytimesToday 12. Today it writes "12 times", and so does the new path through the or arm. A spot whose DoohSiType is outside the four named values used to get an empty Target from the Other helper, and it gets the same empty string from the discard arm.

The enum import stays in use, because the new mapping still refers to DoohSiType. Nothing outside the class changes. All the removed helpers are private. The public surface is CalculateNextSpot and the constructor, and the service registration as a singleton for IDecisionEngine is untouched. The separator line inside the row method must be the same string of equals signs as in the header, so I reuse it character for character.

A test should pin this down with a logger whose Debug level is enabled and that captures formatted messages. For one spot of each type (Simple, GuaranteedFrequency, ShareOfVoice, LiveTag and an out-of-range value) it should assert the exact row text, especially the Target column. That locks in "N times", "Every Ns" and the blank. A second test with Debug disabled should check that RatePerformance is never called on the performance service mock, which proves the single early return still guards everything. A third case with a chosen instance whose ID matches a row should assert that IsNext reads "True" and that other rows read "False".

The result leaves one place to change a column, one place to see how each type fills its Target, and no ambiguity about who checks the log level.

@@ -249,8 +249,8 @@
         /// <param name="splitNr">The splitNr<see cref="int"/>.</param>
         private void LogPlaybackPerformanceInQueue(DoohSpotInstance? chosenInstance, IReadOnlyCollection<DoohSpotInstance> possibleInstances, int screenNr, int splitNr)
         {
-            // When Debug is off the whole table is skipped here. The frequency and live tag row
-            // helpers have no check of their own and rely on this.
+            // When Debug is off the whole table is skipped here. The row helper has no check of
+            // its own and relies on this.
             if (!logger.IsEnabled(LogLevel.Debug))
             {
                 return;
@@ -266,24 +266,7 @@
                 // Rows are sorted by SI-ID as strings, so "10" comes before "9".
                 foreach (var nextPossibleSpot in possibleInstances.OrderBy(x => x.SI.SpotInstanceID))
                 {
-                    switch (nextPossibleSpot.DoohSiType)
-                    {
-                        case DoohSiType.Simple:
-                            LogPlaybackPerformanceInQueueOfSimpleType(nextPossibleSpot, chosenInstance);
-                            break;
-                        case DoohSiType.GuaranteedFrequency:
-                            LogPlaybackPerformanceInQueueOfFrequencyType(nextPossibleSpot, chosenInstance);
-                            break;
-                        case DoohSiType.ShareOfVoice:
-                            LogPlaybackPerformanceInQueueOfShareOfVoice(nextPossibleSpot, chosenInstance);
-                            break;
-                        case DoohSiType.LiveTag:
-                            LogPlaybackPerformanceInQueueOfLiveTagsType(nextPossibleSpot, chosenInstance);
-                            break;
-                        default:
-                            LogPlaybackPerformanceInQueueOfOtherType(nextPossibleSpot, chosenInstance);
-                            break;
-                    }
+                    LogPlaybackPerformanceRow(nextPossibleSpot, chosenInstance);
                 }
             }
             catch (Exception e)
@@ -293,22 +276,17 @@
         }
 
         /// <summary>
-        /// The LogPlaybackPerformanceInQueueOfSimpleType.
+        /// The LogPlaybackPerformanceRow.
         /// </summary>
         /// <param name="nextPossibleSpot">The nextPossibleSpot<see cref="DoohSpotInstance"/>.</param>
         /// <param name="chosenInstance">The chosenInstance<see cref="DoohSpotInstance"/>.</param>
-        private void LogPlaybackPerformanceInQueueOfSimpleType(DoohSpotInstance nextPossibleSpot, DoohSpotInstance? chosenInstance)
-        {
-            if (!logger.IsEnabled(LogLevel.Debug))
-            {
-                return;
-            }
-
+        private void LogPlaybackPerformanceRow(DoohSpotInstance nextPossibleSpot, DoohSpotInstance? chosenInstance)
+        {
             var id = nextPossibleSpot.SI.SpotInstanceID;
             var type = nextPossibleSpot.DoohSiType.ToString();
             var from = nextPossibleSpot.ValidFromTime?.ToString() ?? string.Empty;
             var to = nextPossibleSpot.ValidToTime?.ToString() ?? string.Empty;
-            var target = $"{nextPossibleSpot.TargetPlaytimesToday} times";
+            var target = GetPerformanceTarget(nextPossibleSpot);
             var performanceResult = playbackPerformanceService.RatePerformance(nextPossibleSpot);
             var performanceText = performanceResult.GetText();
             var isNext = chosenInstance != null && string.Equals(nextPossibleSpot.SI.SpotInstanceID, chosenInstance.SI.SpotInstanceID, StringComparison.Ordinal);
@@ -324,99 +302,20 @@
         }
 
         /// <summary>
-        /// The LogPlaybackPerformanceInQueueOfFrequencyType.
-        /// </summary>
-        /// <param name="nextPossibleSpot">The nextPossibleSpot<see cref="DoohSpotInstance"/>.</param>
-        /// <param name="chosenInstance">The chosenInstance<see cref="DoohSpotInstance"/>.</param>
-        private void LogPlaybackPerformanceInQueueOfFrequencyType(DoohSpotInstance nextPossibleSpot, DoohSpotInstance? chosenInstance)
-        {
-            var id = nextPossibleSpot.SI.SpotInstanceID;
-            var type = nextPossibleSpot.DoohSiType.ToString();
-            var from = nextPossibleSpot.ValidFromTime?.ToString() ?? string.Empty;
-            var to = nextPossibleSpot.ValidToTime?.ToString() ?? string.Empty;
-            // Frequency spots show their interval instead of a count, e.g. "Every 300s".
-            var target = $"Every {nextPossibleSpot.FrequencyIntervalSec}s";
-            var performanceResult = playbackPerformanceService.RatePerformance(nextPossibleSpot);
-            var performanceText = performanceResult.GetText();
-            var isNext = chosenInstance != null && string.Equals(nextPossibleSpot.SI.SpotInstanceID, chosenInstance.SI.SpotInstanceID, StringComparison.Ordinal);
-            var priority = $"{nextPossibleSpot.Priority}-{nextPossibleSpot.CalculationPriority}-{nextPossibleSpot.DoohPriority}-{nextPossibleSpot.LiveTagsImpressionsPriority}";
-
-            logger.LogDebug("| {SpotInstanceId}| {Type}| {ValidFromTime}| {ValidToTime}| {Target}| {TargetPlayTimesToday}| {PerformanceText}| {IsNext}| {NextTargetPlayback}| {Priority}|", id.PadRight(20), type.PadRight(20), from.PadRight(20), to.PadRight(20), target.PadRight(20), nextPossibleSpot.PlaytimesToday.ToString().PadRight(20), performanceText.PadRight(20), isNext.ToString().PadRight(10), nextPossibleSpot.NextTargetPlayback.ToString().PadRight(20), priority.PadRight(20));
-            logger.LogDebug("===================================================================================================================================================================================================================");
-        }
-
-        /// <summary>
-        /// The LogPlaybackPerformanceInQueueOfLiveTagsType.
-        /// </summary>
-        /// <param name="nextPossibleSpot">The nextPossibleSpot<see cref="DoohSpotInstance"/>.</param>
-        /// <param name="chosenInstance">The chosenInstance<see cref="DoohSpotInstance"/>.</param>
-        private void LogPlaybackPerformanceInQueueOfLiveTagsType(DoohSpotInstance nextPossibleSpot, DoohSpotInstance? chosenInstance)
-        {
-            var id = nextPossibleSpot.SI.SpotInstanceID;
-            var type = nextPossibleSpot.DoohSiType.ToString();
-            var from = nextPossibleSpot.ValidFromTime?.ToString() ?? string.Empty;
-            var to = nextPossibleSpot.ValidToTime?.ToString() ?? string.Empty;
-            var target = $"{nextPossibleSpot.TargetPlaytimesToday} times";
-            var performanceResult = playbackPerformanceService.RatePerformance(nextPossibleSpot);
-            var performanceText = performanceResult.GetText();
-            var isNext = chosenInstance != null && string.Equals(nextPossibleSpot.SI.SpotInstanceID, chosenInstance.SI.SpotInstanceID, StringComparison.Ordinal);
-            var priority = $"{nextPossibleSpot.Priority}-{nextPossibleSpot.CalculationPriority}-{nextPossibleSpot.DoohPriority}-{nextPossibleSpot.LiveTagsImpressionsPriority}";
-
-            logger.LogDebug("| {SpotInstanceId}| {Type}| {ValidFromTime}| {ValidToTime}| {Target}| {TargetPlayTimesToday}| {PerformanceText}| {IsNext}| {NextTargetPlayback}| {Priority}|", id.PadRight(20), type.PadRight(20), from.PadRight(20), to.PadRight(20), target.PadRight(20), nextPossibleSpot.PlaytimesToday.ToString().PadRight(20), performanceText.PadRight(20), isNext.ToString().PadRight(10), nextPossibleSpot.NextTargetPlayback.ToString().PadRight(20), priority.PadRight(20));
-            logger.LogDebug("===================================================================================================================================================================================================================");
-        }
-
-        /// <summary>
-        /// The LogPlaybackPerformanceInQueueOfShareOfVoice.
-        /// </summary>
-        /// <param name="nextPossibleSpot">The nextPossibleSpot<see cref="DoohSpotInstance"/>.</param>
-        /// <param name="chosenInstance">The chosenInstance<see cref="DoohSpotInstance"/>.</param>
-        private void LogPlaybackPerformanceInQueueOfShareOfVoice(DoohSpotInstance nextPossibleSpot, DoohSpotInstance? chosenInstance)
-        {
-            if (!logger.IsEnabled(LogLevel.Debug))
-            {
-                return;
-            }
-
-            var id = nextPossibleSpot.SI.SpotInstanceID;
-            var type = nextPossibleSpot.DoohSiType.ToString();
-            var from = nextPossibleSpot.ValidFromTime?.ToString() ?? string.Empty;
-            var to = nextPossibleSpot.ValidToTime?.ToString() ?? string.Empty;
-            var target = $"{nextPossibleSpot.TargetPlaytimesToday} times";
-            var performanceResult = playbackPerformanceService.RatePerformance(nextPossibleSpot);
-            var performanceText = performanceResult.GetText();
-            var isNext = chosenInstance != null && string.Equals(nextPossibleSpot.SI.SpotInstanceID, chosenInstance.SI.SpotInstanceID, StringComparison.Ordinal);
-            var priority = $"{nextPossibleSpot.Priority}-{nextPossibleSpot.CalculationPriority}-{nextPossibleSpot.DoohPriority}-{nextPossibleSpot.LiveTagsImpressionsPriority}";
-
-            logger.LogDebug("| {SpotInstanceId}| {Type}| {ValidFromTime}| {ValidToTime}| {Target}| {TargetPlayTimesToday}| {PerformanceText}| {IsNext}| {NextTargetPlayback}| {Priority}|", id.PadRight(20), type.PadRight(20), from.PadRight(20), to.PadRight(20), target.PadRight(20), nextPossibleSpot.PlaytimesToday.ToString().PadRight(20), performanceText.PadRight(20), isNext.ToString().PadRight(10), nextPossibleSpot.NextTargetPlayback.ToString().PadRight(20), priority.PadRight(20));
-            logger.LogDebug("===================================================================================================================================================================================================================");
-        }
-
-        /// <summary>
-        /// The LogPlaybackPerformanceInQueueOfOtherType.
-        /// </summary>
-        /// <param name="nextPossibleSpot">The nextPossibleSpot<see cref="DoohSpotInstance"/>.</param>
-        /// <param name="chosenInstance">The chosenInstance<see cref="DoohSpotInstance"/>.</param>
-        private void LogPlaybackPerformanceInQueueOfOtherType(DoohSpotInstance nextPossibleSpot, DoohSpotInstance? chosenInstance)
-        {
-            if (!logger.IsEnabled(LogLevel.Debug))
-            {
-                return;
-            }
-
-            var id = nextPossibleSpot.SI.SpotInstanceID;
-            var type = nextPossibleSpot.DoohSiType.ToString();
-            var from = nextPossibleSpot.ValidFromTime?.ToString() ?? string.Empty;
-            var to = nextPossibleSpot.ValidToTime?.ToString() ?? string.Empty;
-            // Other types have no target, so the column is left blank.
-            var target = string.Empty;
-            var performanceResult = playbackPerformanceService.RatePerformance(nextPossibleSpot);
-            var performanceText = performanceResult.GetText();
-            var isNext = chosenInstance != null && string.Equals(nextPossibleSpot.SI.SpotInstanceID, chosenInstance.SI.SpotInstanceID, StringComparison.Ordinal);
-            var priority = $"{nextPossibleSpot.Priority}-{nextPossibleSpot.CalculationPriority}-{nextPossibleSpot.DoohPriority}-{nextPossibleSpot.LiveTagsImpressionsPriority}";
-
-            logger.LogDebug("| {SpotInstanceId}| {Type}| {ValidFromTime}| {ValidToTime}| {Target}| {TargetPlayTimesToday}| {PerformanceText}| {IsNext}| {NextTargetPlayback}| {Priority}|", id.PadRight(20), type.PadRight(20), from.PadRight(20), to.PadRight(20), target.PadRight(20), nextPossibleSpot.PlaytimesToday.ToString().PadRight(20), performanceText.PadRight(20), isNext.ToString().PadRight(10), nextPossibleSpot.NextTargetPlayback.ToString().PadRight(20), priority.PadRight(20));
-            logger.LogDebug("===================================================================================================================================================================================================================");
+        /// The GetPerformanceTarget.
+        /// </summary>
+        /// <param name="spot">The spot<see cref="DoohSpotInstance"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string GetPerformanceTarget(DoohSpotInstance spot)
+        {
+            // Frequency spots show their interval instead of a count, e.g. "Every 300s". Other
+            // types have no target, so the column is left blank.
+            return spot.DoohSiType switch
+            {
+                DoohSiType.GuaranteedFrequency => $"Every {spot.FrequencyIntervalSec}s",
+                DoohSiType.Simple or DoohSiType.ShareOfVoice or DoohSiType.LiveTag => $"{spot.TargetPlaytimesToday} times",
+                _ => string.Empty,
+            };
         }
 
         /// <summary>
